The arrow can only fly dead level: each frame it moves along x, and its vertical motion and tilt are never used. Designers can't make a lobbed shot that rises, drops under gravity, and points along its path. I'd like two per-prefab inspector settings, an upward launch speed and a gravity, plus a switch for whether the arrow tilts to follow its flight. When an arrow goes back to its holder it should be upright again. With both vertical settings at zero, flight must stay exactly as it is today, so existing prefabs keep behaving the same.

Today Update moves the arrow by adding Time.deltaTime*brzinaX to x and zero to y and z. brzinaX comes from minBrzinaX times the truncated player x scale, so it is 40 or -40 for a normal facing. The class already declares brzinaY and rotacija, but nothing ever assigns or reads them. Rotation is forced to Euler(0, 0, 0) in Awake and OnEnable and never touched during flight. So the flight is a straight horizontal line lasting maxTrajanje seconds, and the arrow always stays level.

The missing piece is a vertical component that changes over time, plus a tilt that follows it. The two unused fields are plainly the place for that. brzinaY becomes the live vertical speed, and rotacija becomes the live tilt about z in degrees. Two public settings feed them: pocetnaBrzinaY, the upward speed at launch, and gravitacija, a downward acceleration in units per second squared. A public bool okreciPoPutanji turns tilting on or off, so a round or symmetric projectile can keep its orientation.

Each frame I take one semi-implicit step. First gravitacija*Time.deltaTime is subtracted from brzinaY, then the position moves by brzinaX and brzinaY times Time.deltaTime. Updating the speed before moving is the simplest integration that stays stable for the short flights here. It also needs no extra state, such as the launch time, which a closed-form parabola would need. A closed form would also clash with how the class already works, because Update always adds a per-frame delta to the current position.

The tilt goes in a small private method, PostaviRotaciju, which OnEnable, Start and Update all call. It does nothing when okreciPoPutanji is off. Otherwise it computes Atan2(brzinaY, |brzinaX|) in degrees and multiplies it by the sign of the horizontal direction. The mirroring is there because a left-flying arrow is probably shown flipped by a negative x scale, since the parking code sets localScale to (-1, 1, 1) whenever the player's truncated scale is not 1. On such an arrow, a positive z rotation would point the tip down while it climbs. Measuring against the size of brzinaX and then flipping the sign gives tip-up while climbing and tip-down while falling in both directions. The resulting Quaternion.Euler(new Vector3(0, 0, rotacija)) follows the file's own style for rotations.

The requirement that existing prefabs stay unchanged drives the defaults. Both new floats default to 0. Unity gives newly added serialized fields their initializer values on prefabs saved before the fields existed. With both at zero, brzinaY stays 0 for the whole flight and the y step is 0. Atan2(0, 40) is 0, and times -1 for a left shot it is still zero, so the rotation written every frame is Euler(0, 0, 0). That is exactly what OnEnable already sets today. The x movement, endTime, hit handling and Accuracy calls are untouched.

Here is a worked example under the new lines, with pocetnaBrzinaY 10, gravitacija 40, maxTrajanje 0.5 and a right-facing player, so brzinaX is 40. In the first frame at Time.deltaTime 0.02, brzinaY becomes 10 - 0.8 = 9.2. The arrow moves 0.8 in x and 0.184 in y, and the tilt is about 12.9 degrees. In continuous terms the height is 10t - 20t², so the peak of 1.25 units comes at t = 0.25 and the arrow is back at launch height by t = 0.5, when endTime fires. At that point brzinaY is about -10 and the tilt is about -14 degrees. Under the present lines the same setup would move 0.8 in x per frame, never change height, and stay at 0 degrees.

For a left-facing player in the same setup, brzinaX is -40. The sign factor is -1, so the first frame's tilt is about -12.9 degrees, which on the mirrored arrow again points the tip upward. The height curve is the same as for the right-facing shot, because gravity acts only on brzinaY.

Resetting per flight matters because the arrow is reused. OnEnable already resets brzinaX, startPositionX and endTime. It now also sets brzinaY from pocetnaBrzinaY, clears rotacija, and calls PostaviRotaciju so the first frame already shows the launch angle. Start recomputes brzinaX and endTime after OnEnable has run, so it must set brzinaY the same way and apply the tilt. Otherwise the very first shot after loading could differ from later ones. Awake clears rotacija next to enemyHited for a clean initial state.

When the flight ends and the arrow goes back to defaultPosition under parentObject, it may be tilted at whatever angle the arc ended on, for example about -14 degrees in the example above. It would then sit in the holder crooked until the next OnEnable. So that branch zeroes rotacija and sets the rotation back to Euler(0, 0, 0) before moving and reparenting. That matches what Awake and OnEnable assume. I leave the other branch alone, where both attack flags are set and the arrow is parked at y 100. It stays out of sight and is fully reset on its next enable.

The comment above enabled = false says re-enabling resets "the speed, start x and end time". That would now be incomplete, so it has to mention the vertical speed and tilt too. The file header describes the arrow as moving along x only, and it needs the same correction. The private fields get summaries like the one on minBrzinaX, so the units are clear in the inspector's code.

Hit detection needs no change. The explosion is spawned at thisTransform.position with the existing 1.5 downward offset, so it follows the arrow wherever the arc has carried it. SpecialAction receives thisTransform, which is already the moving transform. The Accuracy bookkeeping depends only on enemyHited and isFireArrow, not on the path.

There are a few edge cases. If the player's scale lies strictly between -1 and 1, brzinaX is 0, as the existing comment in OnEnable notes. The arrow then just rises and falls in place, and Atan2 of a nonzero brzinaY against 0 gives plus or minus 90 degrees, pointing straight up or down. Atan2(0, 0) is 0, so the degenerate case with no vertical settings keeps the current look. A negative pocetnaBrzinaY gives a downward throw, and a negative gravitacija gives a rising shot, both handled by the same formulas. I deliberately do not change the truncation of the player scale. It is documented behaviour, and the task is about vertical motion.

A test should pin down several things. With default settings, after N frames the y position and rotation equal those of today's straight flight. With pocetnaBrzinaY 10 and gravitacija 40, the height returns to launch level around maxTrajanje 0.5, and the tilt is positive on the way up and negative on the way down. A left-facing shot gets the mirrored sign of tilt. After the timeout the arrow's rotation is identity in the holder. Turning okreciPoPutanji off leaves the rotation at identity throughout the arc.

The callers keep working. One player script looks up the component on ArrowPrefab, and other code adds it with Add<ArrowScript>(). Every existing public field and method keeps its name and meaning. The additions are only new public fields with neutral defaults and a private helper, so nothing that sets or reads the arrow today sees a difference unless a designer raises the new values.

@@ -1,6 +1,9 @@
 /*
- * Moves an arrow along x for a set time after it is enabled, then parks it and disables itself
- * until it is enabled again. Its direction follows the sign of the player's x scale. As a fire
+ * Moves an arrow for a set time after it is enabled, then parks it and disables itself until it
+ * is enabled again. Along x it flies at a fixed speed whose direction follows the sign of the
+ * player's x scale. Along y it can start with an upward speed and be pulled down by gravity, so
+ * the arrow follows an arc, and it can tilt to point along that arc; with both vertical settings
+ * at zero it flies straight and level. As a fire
  * arrow that outside code has armed through arrowActive, touching an object tagged Enemy, EnemyB
  * or EnemyC spawns an explosion and asks the player script for an area action and an accuracy
  * update.
@@ -27,11 +30,34 @@
 
   private float brzinaX;
 
+  /// <summary>
+  /// Current vertical speed in units per second. Every flight starts it at pocetnaBrzinaY and
+  /// gravitacija lowers it each second.
+  /// </summary>
   private float brzinaY;
 
+  /// <summary>
+  /// Current tilt about z in degrees, kept in step with the direction of flight while
+  /// okreciPoPutanji is set.
+  /// </summary>
   private float rotacija;
   private float endTime;
   public float maxTrajanje = 0.5f;
+
+  /// <summary>
+  /// Upward speed in units per second at the moment the arrow is fired. Zero keeps level flight.
+  /// </summary>
+  public float pocetnaBrzinaY = 0f;
+
+  /// <summary>
+  /// Downward acceleration in units per second squared, applied for the whole flight.
+  /// </summary>
+  public float gravitacija = 0f;
+
+  /// <summary>
+  /// When set, the arrow turns to point along its current direction of flight.
+  /// </summary>
+  public bool okreciPoPutanji = true;
   private float startPositionX;
   public Transform defaultPosition;
 
@@ -74,6 +100,7 @@
     startPositionX = thisTransform.localPosition.x;
     thisTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
     enemyHited = false;
+    rotacija = 0;
     playerGameObject = GameObject.FindWithTag("Player");
     playerScript = playerGameObject.GetComponent(typeof(SideScrollControl2D)) as SideScrollControl2D;
     thisTransform.gameObject.animation["firebow"].wrapMode = WrapMode.Loop;
@@ -91,6 +118,9 @@
     // scale strictly between -1 and 1 gives 0.
     scale = ((int)(playerGameObject.transform.localScale.x));
     brzinaX = minBrzinaX*scale;
+    brzinaY = pocetnaBrzinaY;
+    rotacija = 0;
+    PostaviRotaciju();
     startPositionX = thisTransform.localPosition.x;
     endTime = Time.time + maxTrajanje;
   }
@@ -98,11 +128,16 @@
   public virtual void  Start (){
     int scale = ((int)(playerGameObject.transform.localScale.x));
     brzinaX = minBrzinaX*scale;
+    brzinaY = pocetnaBrzinaY;
+    PostaviRotaciju();
     endTime = Time.time + maxTrajanje;
   }
 
   public virtual void  Update (){
-    thisTransform.position = thisTransform.position + new Vector3(Time.deltaTime*brzinaX, 0, 0);
+    // Gravity changes the vertical speed first, then the arrow moves with both speeds.
+    brzinaY -= gravitacija*Time.deltaTime;
+    thisTransform.position = thisTransform.position + new Vector3(Time.deltaTime*brzinaX, Time.deltaTime*brzinaY, 0);
+    PostaviRotaciju();
 
     if(Time.time >= endTime)
     {
@@ -114,6 +149,9 @@
       scale = ((int)(playerGameObject.transform.localScale.x));
       if (scale == 1)	thisTransform.localScale = new Vector3(1, 1, 1);
       else 	thisTransform.localScale = new Vector3(-1, 1, 1);
+      // The arc may have left the arrow tilted; it goes back to its holder level.
+      rotacija = 0;
+      thisTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
       thisTransform.position = defaultPosition.position;
       thisTransform.gameObject.transform.parent = parentObject.gameObject.transform;
       }else
@@ -129,9 +167,20 @@
       if(!enemyHited&&isFireArrow)
       playerScript.Accuracy(0, 0);
       arrowActive = false;
-      // Disabling stops Update; re-enabling runs OnEnable, which resets the speed, start x and end
-      // time.
+      // Disabling stops Update; re-enabling runs OnEnable, which resets both speeds, the tilt,
+      // start x and end time.
       enabled = false;
     }
   }
+
+  // Points the arrow along its flight. The angle is taken against the size of the horizontal
+  // speed and then mirrored with the direction along x, so a left-flying arrow also tilts its tip
+  // up while climbing and down while falling. Level flight gives 0, the same rotation OnEnable sets.
+  private void  PostaviRotaciju (){
+    if (!okreciPoPutanji)
+    return;
+    float smjer = brzinaX < 0 ? -1 : 1;
+    rotacija = Mathf.Atan2(brzinaY, Mathf.Abs(brzinaX))*Mathf.Rad2Deg*smjer;
+    thisTransform.rotation = Quaternion.Euler(new Vector3(0, 0, rotacija));
+  }
 }
